The summoner's aggro tuning has a base radius, an engaged radius and two durations, but no way to say that the radius should stay wide for a while after the target is lost. Designers can only slow the whole shrink. Allow an optional hold time before the return starts, zero unless given, validated like the durations and counted in equality and hashing. The definition should also answer what the radius is a given time after disengaging, starting from whatever radius was reached, and reject impossible inputs. Existing four-value definitions must keep working. Switching the summoner AI over is separate.

The definition carries four numbers: BaseAggroRadius, EngagedAggroRadius, ExpandDuration and ReturnDuration. Nothing in them separates when the return begins from how long it takes. A designer who wants the summoner to stay alert for two seconds and then calm down in one has only ReturnDuration to turn, and raising it to three gives a slow slide, not a hold followed by a quick drop.

The natural place for the missing value is next to the other timings, as a fifth float called ReturnDelay. I make it the last constructor parameter with a default of 0.0f. The content compiler and the simulation tests construct this struct, and the tests do so with four positional values such as 6f, 9f, 0.5f, 1f, so those calls have to compile and mean what they mean now. A required parameter would break them for no benefit, and a second constructor would only repeat what a default value already says.

Validation follows the rule for the durations: zero is fine, negative or non-finite is not. EnsureNonNegativeFinite already serves expandDuration and returnDuration, so the delay goes through it too, right after them. A four-value call passes zero there, so whatever it throws today it still throws with the same parameter name. The comment above these checks speaks of both durations, and it has to cover the delay as well.

A stored number alone would leave its meaning open. Does the delay eat into ReturnDuration or come before it? Does it hold the engaged radius or the radius actually reached? I want the definition to settle that, so I also add GetReturningAggroRadius, which takes the radius held at the moment of disengaging and the seconds since then. It is a pure function of the tuning values and its two arguments, which suits an immutable struct and needs no state.

The start radius has to be an argument because a summoner can lose its target halfway through expanding. Assuming EngagedAggroRadius would make the radius jump outward at that moment. For the shrink I use a constant rate that covers the full range in ReturnDuration, so a summoner that only got partway out is back at base sooner. EnemySummonerAi already takes the difference of the two radii and picks between the two durations, so it probably moves at the same kind of rate, but that should be checked when it is switched over.

Take base 6, engaged 9, expand 0.5 and return 1. Today there is no fifth argument to pass, so a two-second hold cannot be written down at all. With a delay of 2 and a start radius of 9, the new method gives 9 at 1.5 seconds, 7.5 at 2.5 seconds, because half of the three-unit range is gone, and 6 at 3 seconds and later. With the default delay, 7.5 is reached at 0.5 seconds instead, which is the plain linear return.

A partial start shows the other half of the rule. With the same values and a start radius of 7, the result at 2.25 seconds is 6.25. At 2.5 seconds the plain subtraction would give 5.5, which is below base, so the result is clamped with Math.Max to 6. The radius must never dip under BaseAggroRadius on its way back.

Zero ReturnDuration is legal and means an instant change, so the method must not divide by it. I compare the time spent shrinking with ReturnDuration first and return the base radius when it is greater or equal. For a zero duration that comparison holds the instant the delay is over, so the division is only reached with a positive divisor. Dividing time by duration, not range by duration, also keeps the fraction below one, so a tiny duration cannot produce an infinite rate that turns into NaN when multiplied by zero.

The inputs need checks of their own. A start radius outside the base-to-engaged range cannot come from this tuning, and returning a silently corrected number would hide a caller's mistake, so it throws ArgumentOutOfRangeException as the constructor does. The condition is a negated range test, because every comparison with NaN is false and a direct less-than or greater-than test would let it through. The elapsed seconds go through EnsureNonNegativeFinite.

IsInitialized recomputes the constructor's rules, so the delay has to appear there too, or the two would drift apart. A default instance still reports false because its base radius is zero. Equals and GetHashCode take the new value as well: two definitions that differ only in how long they hold are different tunings. Hash values change even for a zero delay because of the extra multiply, which matters only if something stores them, and that is unlikely for an in-memory tuning struct.

Nothing in the running game changes from this alone. EnemySummonerAi reads the radii and durations itself, and the content compiler will presumably need a field to fill the delay from. Until both follow, every definition keeps a zero delay. I would rather have the rule fixed and tested here first than spread half of it across the simulation. The header comment also has to mention the delay and say five floats.

Tests should pin that four values give a delay of zero, that a negative or NaN delay throws with returnDelay as the parameter name, and that definitions differing only in delay are unequal. For the method they should cover the hold, the exact end of the hold, the middle and end of the shrink, a partial start that clamps to base, a zero ReturnDuration with and without a delay, and rejection of a start radius just outside the range.

@@ -1,9 +1,11 @@
 /*
  * An immutable set of tuning values for the summoner's aggro behaviour: a base radius, a larger
- * engaged radius, and two durations. The constructor validates every value and throws
- * ArgumentOutOfRangeException on the first one that fails, so any constructed instance satisfies
- * the same rules that IsInitialized re-checks. A default instance holds all zeros, which fails
- * those rules. Equality and hashing are value-based over all four floats.
+ * engaged radius, two durations, and an optional delay before the radius starts to return. The
+ * constructor validates every value and throws ArgumentOutOfRangeException on the first one that
+ * fails, so any constructed instance satisfies the same rules that IsInitialized re-checks. A
+ * default instance holds all zeros, which fails those rules. The definition also computes the
+ * radius at a given time after disengaging. Equality and hashing are value-based over all five
+ * floats.
  */
 using System;
 
@@ -15,14 +17,16 @@
             float baseAggroRadius,
             float engagedAggroRadius,
             float expandDuration,
-            float returnDuration)
-        {
-            // Both radii must be finite and strictly positive, while both durations may be zero,
-            // so an instant change is allowed but a zero radius is not.
+            float returnDuration,
+            float returnDelay = 0.0f)
+        {
+            // Both radii must be finite and strictly positive, while both durations and the return
+            // delay may be zero, so an instant change is allowed but a zero radius is not.
             EnsurePositiveFinite(baseAggroRadius, nameof(baseAggroRadius));
             EnsurePositiveFinite(engagedAggroRadius, nameof(engagedAggroRadius));
             EnsureNonNegativeFinite(expandDuration, nameof(expandDuration));
             EnsureNonNegativeFinite(returnDuration, nameof(returnDuration));
+            EnsureNonNegativeFinite(returnDelay, nameof(returnDelay));
 
             // Equal radii are accepted: base 5 and engaged 5 pass, while base 5 and engaged 4
             // throw.
@@ -38,6 +42,7 @@
             EngagedAggroRadius = engagedAggroRadius;
             ExpandDuration = expandDuration;
             ReturnDuration = returnDuration;
+            ReturnDelay = returnDelay;
         }
 
         public float BaseAggroRadius { get; }
@@ -47,6 +52,12 @@
         public float ExpandDuration { get; }
 
         public float ReturnDuration { get; }
+
+        /// <summary>
+        /// Seconds the radius holds after disengaging before it starts to shrink. It comes before
+        /// ReturnDuration and is not part of it.
+        /// </summary>
+        public float ReturnDelay { get; }
 
         /// <summary>
         /// Recomputes the constructor's rules instead of storing a flag. For
@@ -58,7 +69,45 @@
             IsPositiveFinite(EngagedAggroRadius) &&
             EngagedAggroRadius >= BaseAggroRadius &&
             IsNonNegativeFinite(ExpandDuration) &&
-            IsNonNegativeFinite(ReturnDuration);
+            IsNonNegativeFinite(ReturnDuration) &&
+            IsNonNegativeFinite(ReturnDelay);
+
+        /// <summary>
+        /// Radius of a summoner that disengaged secondsSinceDisengage ago while its radius was
+        /// radiusAtDisengage. The radius holds for ReturnDelay, then shrinks at a constant rate that
+        /// covers the full engaged-to-base range in ReturnDuration, so a start below the engaged
+        /// radius reaches the base radius sooner.
+        /// </summary>
+        public float GetReturningAggroRadius(float radiusAtDisengage, float secondsSinceDisengage)
+        {
+            // The range test is negated so that NaN is rejected along with values outside the range.
+            if (!(radiusAtDisengage >= BaseAggroRadius && radiusAtDisengage <= EngagedAggroRadius))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(radiusAtDisengage),
+                    radiusAtDisengage,
+                    "Радиус должен лежать между базовым и engaged радиусом.");
+            }
+
+            EnsureNonNegativeFinite(secondsSinceDisengage, nameof(secondsSinceDisengage));
+
+            if (secondsSinceDisengage < ReturnDelay)
+            {
+                return radiusAtDisengage;
+            }
+
+            // A zero ReturnDuration returns here as soon as the delay is over, so the division
+            // below never sees a zero divisor.
+            float shrinkTime = secondsSinceDisengage - ReturnDelay;
+            if (shrinkTime >= ReturnDuration)
+            {
+                return BaseAggroRadius;
+            }
+
+            float radiusRange = EngagedAggroRadius - BaseAggroRadius;
+            float shrunkRadius = radiusAtDisengage - radiusRange * (shrinkTime / ReturnDuration);
+            return Math.Max(shrunkRadius, BaseAggroRadius);
+        }
 
         public bool Equals(EnemySummonerAiDefinition other)
         {
@@ -67,7 +116,8 @@
             return BaseAggroRadius.Equals(other.BaseAggroRadius) &&
                    EngagedAggroRadius.Equals(other.EngagedAggroRadius) &&
                    ExpandDuration.Equals(other.ExpandDuration) &&
-                   ReturnDuration.Equals(other.ReturnDuration);
+                   ReturnDuration.Equals(other.ReturnDuration) &&
+                   ReturnDelay.Equals(other.ReturnDelay);
         }
 
         public override bool Equals(object obj)
@@ -85,6 +135,7 @@
                 hashCode = (hashCode * 397) ^ EngagedAggroRadius.GetHashCode();
                 hashCode = (hashCode * 397) ^ ExpandDuration.GetHashCode();
                 hashCode = (hashCode * 397) ^ ReturnDuration.GetHashCode();
+                hashCode = (hashCode * 397) ^ ReturnDelay.GetHashCode();
                 return hashCode;
             }
         }
